Tests on the library fixture cannot easily set up what the app finds at start. Opening the library creates the settings store and the database in one go, and reopening closes and opens with nothing in between. A case such as "a recording was renamed while the app was closed" has to take the restart apart by hand and know how notes files are named.

Let a test change the stored settings and the files just before any open or reopen, and let it rename or delete a recording together with its notes. Existing calls must behave as they do now.

The fixture covers two moments today: a first start through Open and a restart through Reopen. Open takes no arguments. It creates the recordings folder, assigns a new JsonFileSettingsStore to Settings and goes on to the secrets, the version and the shared database. Reopen disposes the library and the Database, then returns Open() at once. What a library does with files or settings that changed while it was not running is a natural thing to test, yet neither method leaves a gap in which a test can make such a change.

The gap can be made by hand. A test can dispose the library and Database itself, touch the files and call Open, but that repeats the body of Reopen and its disposal order in every such case. Settings are harder still. Before the first Open the field is only null, and Open both assigns it and opens the database, so a test that wants a stored value in place first has to build its own store over the same settings file. So the cause is simply that these steps are welded together.

I give Open and Reopen an optional action. Open runs it right after Settings is assigned and before the database opens; Reopen passes it along after both disposals. A plain Action is enough, because Settings is a protected field of the fixture and already holds the new store when the action runs, so one lambda can reach settings and files alike. Splitting Open into a create step and a start step would also work, but then every test would have to call two methods in the right order. Since the parameter defaults to null, Open() and Reopen(library), as the library, calendar and search tests use them, run the same steps as before.

The second half is the files. Record writes the notes beside the audio by changing the extension to .notes.txt, and that rule sits inline in Record. A test that renames only the audio leaves the notes behind under the old name, which is a different situation from the one it means to describe. I move the rule into one small helper that Record uses too, and add a rename and a delete that treat the pair as one.

Take Record("rec-2026-03-05_14-30-00.ogg", notes: "Bring the slides"). It writes that audio file and rec-2026-03-05_14-30-00.notes.txt, before and after this work. With a bare File.Move to rec-2026-03-05_14-30-00-Budget.ogg, the notes keep the old name. With the new rename inside a reopen, both files carry the Budget name by the time the database opens, and the caller gets the new audio path back. For a recording made without notes, the existence check skips the second move, so only the audio changes its name.

Mistyped paths deserve care, because a fixture that quietly does nothing makes a test pass for the wrong reason. File.Move throws when its source is missing and also when the target is taken, so the rename is loud by itself. File.Delete says nothing about a missing file, so the delete checks for the audio first and throws FileNotFoundException; missing notes are normal there and stay silent. If the action itself throws, the database of the new start has not been opened yet, and on a reopen the old library and database are already disposed.

The fixture holds no cases of its own, and putting one in this abstract class would repeat it in every derived class. The cases belong in the derived tests: one that stores a setting before the first open and reads its effect, one that renames a recording with notes during a reopen, and one that deletes a recording during a reopen. How the library treats a renamed file still has to be checked there, so I assume nothing about it here.

@@ -15,6 +15,9 @@
     protected string Recordings => PathOf("Recordings");
     protected string Data => PathOf("Data");
 
+    // The notes file that belongs to a recording, whether or not it exists.
+    protected static string NotesOf(string path) => Path.ChangeExtension(path, ".notes.txt");
+
     public override void Dispose()
     {
         foreach (var item in Enumerable.Reverse(opened)) item.Dispose();
@@ -22,10 +25,13 @@
         base.Dispose();
     }
 
-    protected LibraryStore Open()
+    // Opens the library as a start of the app does. What is given to prepare runs just before,
+    // with the recordings folder and Settings in place and the database not yet open.
+    protected LibraryStore Open(Action? prepare = null)
     {
         Directory.CreateDirectory(Recordings);
         Settings = new JsonFileSettingsStore(PathOf("settings.json"));
+        prepare?.Invoke();
         var secrets = new InMemorySecretStore();
         var version = new AppVersion(Shell, Shell);
         Database = AppDatabase.OpenShared(Data);
@@ -37,19 +43,37 @@
     }
 
     // Closes the library and its database, then opens them again from the files.
-    protected LibraryStore Reopen(LibraryStore library)
+    // What is given to whileClosed runs in between, for changes made while the app is not running.
+    protected LibraryStore Reopen(LibraryStore library, Action? whileClosed = null)
     {
         library.Dispose();
         Database.Dispose();
-        return Open();
+        return Open(whileClosed);
     }
 
     // A stereo Ogg Opus file of quiet noise in the recordings folder, with its notes file when given.
     protected string Record(string name, double seconds = 1, string? notes = null)
     {
         var path = EncodeStereo(Path.Combine(Directory.CreateDirectory(Recordings).FullName, name), Noise(seconds, .1f), Noise(seconds, .1f, seed: 2));
-        if (notes is not null) File.WriteAllText(Path.ChangeExtension(path, ".notes.txt"), notes);
+        if (notes is not null) File.WriteAllText(NotesOf(path), notes);
         return path;
+    }
+
+    // Renames a recording as a file manager would, with its notes file when it has one. Returns the new path.
+    protected string Rename(string path, string name)
+    {
+        var target = Path.Combine(Recordings, name);
+        File.Move(path, target);
+        if (File.Exists(NotesOf(path))) File.Move(NotesOf(path), NotesOf(target));
+        return target;
+    }
+
+    // Deletes a recording, with its notes file when it has one. A wrong path throws, so that no test passes by deleting nothing.
+    protected static void Remove(string path)
+    {
+        if (!File.Exists(path)) throw new FileNotFoundException("There is no recording to delete.", path);
+        File.Delete(path);
+        File.Delete(NotesOf(path));
     }
 
     // A transcript as a transcription saves it: (channel, speaker, start, end, text) per turn.
